When any of the six grid source tables looks changed, the grid cache throws away everything it holds and reads the whole grid tree again. One edited block therefore costs a full read, regrouping and remapping of every grid, even though the others are identical. After a change, only the grids whose own data differs should be read again. The rest should stay in the returned list as the same objects as before, which callers will notice. Added and removed grids must still show up, the list must keep its order, and the public full read must keep returning everything.

The header comment states the present contract: a row count and highest stamp are read per table, and any difference reloads the whole tree. That check is cheap and good at saying that something moved, but it says nothing about where. Once it reports a change, CheckAndGetGridsAsync calls ReadAllGridsFromDbAsync, whose query joins all six tables with no filter, and replaces _grids with the complete mapped result.

The cost comes from the shape of that join. Each returned row carries the columns of a grid, a day, a clock position, a clock, a block and a play block, so the upper levels are repeated for every block below them. All of it crosses the connection, gets grouped back into trees and goes through the mapper. The work grows with the total number of grids and not with the size of the change.

What is missing is a stamp at the level of one grid. I can get it from the database with the same joins grouped by g.id: the number of joined rows, plus the highest stamp of each of the six tables within that grid. This is one short row per grid, and it is only needed once the table check has already reported a change, so the quiet case costs what it costs now.

Those seven numbers catch what matters, on the same assumption the table check already makes, namely that a written row gets a stamp above the others in its table. If a row in a grid's tree is updated, or a new one joins it, the highest stamp for that table rises. If rows only disappear, the joined row count falls. A clock shared by two grids appears in both joins, so a change to it marks both. I keep the six maxima apart because folding them into one would need stamps to be comparable across tables, which is probably true here but is a stronger assumption than today's.

I let SQL Server join the seven values into one string with a separator. The code never needs to know which part differs, only whether the whole does, so a string comparison is enough and no long equality method is needed. The separator matters, since without it the pairs 1, 23 and 12, 3 would read the same.

Take an invented cache of 40 grids where one block in grid 7 is updated and its stamp goes from 8800 to 9001. Today all 40 grids are read and mapped again. With per-grid stamps, grid 7 goes from 336|120|410|820|300|8800|95 to 336|120|410|820|300|9001|95 while the other 39 compare equal, so the tree query runs with only id 7 and the other 39 GridDto objects are carried over.

If instead an older block of grid 7 is deleted, the maxima may not move at all, but 336 becomes 335 and the grid is still picked up. And if someone adds a clock that no position uses, the table check reports a change while no grid's stamp differs. Today that is a full reload; with the new lines no tree is read and the rebuilt list holds the same objects.

One alternative is to ask each table for rows with a stamp above the saved one. That finds inserts and updates but cannot place a delete, so it would need a full reload as a fallback for a quite ordinary operation. Caching each table separately and joining in memory would be a much larger rewrite that duplicates the join rules in C#. Comparing per grid keeps the rules in SQL.

For that to hold, the stamp query and the tree query must see exactly the same rows. If one of them later gained or lost a join, changes would silently go missing. So the FROM and JOIN text moves into one constant, GridTreeJoins, used by both. The LEFT JOIN to GRID_DAYS stays as it is; the joins after it still drop a grid without days, and such a grid has no stamp row either, so the list keeps its present membership.

The list of ids needs an upper bound. Dapper turns IN @grid_ids into one parameter per id and SQL Server accepts 2100 of them, so above 500 changed grids I read the unfiltered tree. That limit is a judgement and not a measurement: far below the hard limit, and at that size the filter saves little anyway. The first call simply finds no cached entries, so every grid counts as changed and goes the same way.

Timing between the reads deserves care. The table stamps are read first, then the grid stamps, then the trees, so the stored stamps can only be older than the data beside them. A write landing in between makes a later check see a difference and read that grid again. A grid deleted after its stamp was read has no tree, and it must be left out rather than appear as a null. A grid inserted in that gap waits for the next check, because the table stamps saved afterwards do not include it.

The order of publishing stays as the existing comment wants it: _tableStamps is set last, so a failed reload is tried again. The entry list is built anew on each reload and never altered after it is stored, so a concurrent caller that still holds the previous one is safe. Each entry pairs a grid with its own stamp, so whichever list wins a race can still be compared correctly on the next reload.

What a caller can notice is identity. VirtualGridCache gets its grids through CheckAndGetGridsAsync, and an unchanged GridDto now survives a reload where it used to be replaced. Objects are already shared between calls when nothing has changed, so altering them was never safe, but it still has to be checked that no consumer does so and relies on a reload to undo it. Neither tree query has an ORDER BY, so the row order SQL Server happens to choose may differ between a filtered and a full read; grids are sorted by id in C# in both paths.

A test against a real database should pin down a few things. After a block update, the touched grid is a new object with the new data and every other grid is the same reference. A clock shared by two grids refreshes both. Deleting a block, and deleting or adding a whole grid, all show in the next result in id order. An unused clock replaces no grid. ReadAllGridsFromDbAsync, which keeps its signature and has no filter, should match the cached list after each of these steps.

@@ -1,9 +1,10 @@
 /*
  * Keeps a full in-memory copy of the grid tree (grids, days, clock positions, clocks, blocks and
  * play blocks) and rebuilds it only when the six source tables look changed. CheckAndGetGridsAsync
- * reads a row count and highest stamp per table, compares them with the stamps saved at the last
- * reload, and on any difference reloads the whole tree and publishes a new list. Readers get
- * whichever list reference is current, since the list is replaced rather than changed in place.
+ * reads a row count and highest stamp per table and compares them with the stamps saved at the last
+ * reload. On any difference it reads one stamp per grid, reloads only the grids whose stamp differs,
+ * and publishes a new list that carries the other grids over as they are. Readers get whichever
+ * list reference is current, since the list is replaced rather than changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 
     public class GridsFullCache
     {
+        /// <summary>
+        /// With more changed grids than this the whole tree is read instead of a list of ids, which
+        /// also stays well below the 2100 parameters SQL Server allows in one query.
+        /// </summary>
+        private const int MaxGridsReloadedById = 500;
+
+        // Shared by the tree query and the per-grid stamp query, so that the stamps always cover
+        // exactly the rows the grids are built from.
+        private const string GridTreeJoins = @"
+                FROM GRIDS AS g
+                     LEFT JOIN GRID_DAYS AS d ON g.id = d.grid_id
+                     JOIN GRID_CLOCK_POS AS cp ON cp.day_id = d.id
+                     JOIN GRID_CLOCKS AS c ON cp.clock_id = c.id
+                     JOIN GRID_BLOCKS AS b ON b.clock_id = c.id
+                     JOIN PLAY_BLOCKS AS pb ON b.play_block_id = pb.id
+                ";
+
+        private class GridEntry
+        {
+            // Only its id is filled.
+            public GRIDS Key { get; set; }
+            public string TreeStamp { get; set; }
+            public GridDto Grid { get; set; }
+        }
+
         private readonly IMapper _mapper;
         /// <summary>
         /// Stamps saved at the last reload, which the next check compares as a whole against a
@@ -36,6 +62,8 @@
 
         // Use CopyOn write strategy
         private volatile IReadOnlyList<GridDto> _grids = new List<GridDto>();
+        // The same grids with their stamps; replaced on reload and never changed once stored
+        private volatile List<GridEntry> _entries = new List<GridEntry>();
 
         public GridsFullCache(IMapper mapper)
         {
@@ -53,10 +81,11 @@
                 return _grids;
 
             // swap readonly lists
-            var grids = await ReadAllGridsFromDbAsync(connection, _mapper);
-            // ToList builds the list before the field is set, so readers never enumerate the lazy
-            // mapped sequence.
-            _grids = grids.ToList();
+            var entries = await ReloadChangedGridsAsync(connection, _entries);
+            // ToList builds the list before the field is set, so readers never enumerate a lazy
+            // sequence.
+            _grids = entries.Select(x => x.Grid).ToList();
+            _entries = entries;
             // Stamps are stored only after the reload; if the reload fails, or another caller
             // checks while it runs, the next check still sees the change and reloads.
             _tableStamps = new_table_stamps;
@@ -74,6 +103,44 @@
             var is_changed = !_tableStamps.IsEqualTo(new_table_stamps);
 
             return (is_changed, new_table_stamps);
+        }
+
+        /// <summary>
+        /// Returns an entry for every current grid, reusing the cached grid where its stamp is
+        /// unchanged and reading the others from the database.
+        /// </summary>
+        private async Task<List<GridEntry>> ReloadChangedGridsAsync(SqlConnection connection, List<GridEntry> cached_entries)
+        {
+            // Stamps are read before the trees, so a write in between is seen by the next check.
+            var entries = await ReadGridEntriesAsync(connection);
+            var cached = cached_entries.ToDictionary(x => x.Key.id);
+
+            foreach (var entry in entries)
+            {
+                if (cached.TryGetValue(entry.Key.id, out var old) && old.TreeStamp == entry.TreeStamp)
+                    entry.Grid = old.Grid;
+            }
+
+            // Can be empty, for example when only a clock that no grid uses was changed.
+            var changed = entries.Where(x => x.Grid == null).ToList();
+            if (changed.Count == 0)
+                return entries;
+
+            var trees = changed.Count > MaxGridsReloadedById
+                ? await ReadGridTreesAsync(connection)
+                : await ReadGridTreesAsync(connection, "WHERE g.id IN @grid_ids",
+                    new { grid_ids = changed.Select(x => x.Key.id).ToList() });
+            var trees_by_id = trees.ToDictionary(x => x.id);
+
+            foreach (var entry in changed)
+            {
+                if (trees_by_id.TryGetValue(entry.Key.id, out var tree))
+                    entry.Grid = _mapper.Map<GridDto>(tree);
+            }
+
+            // A grid deleted after its stamp was read has no tree and is left out.
+            entries.RemoveAll(x => x.Grid == null);
+            return entries;
         }
 
         public static async Task<List<TableStamp>> ReadTableStamps(SqlConnection connection)
@@ -105,17 +172,35 @@
             return table_stamps;
         }
 
+        /// <summary>
+        /// Reads id and stamp of every grid, sorted by id; Grid is left empty. The stamp joins the
+        /// row count of the grid's tree and the highest stamp of each table within it.
+        /// </summary>
+        private static async Task<List<GridEntry>> ReadGridEntriesAsync(SqlConnection connection)
+        {
+            var query = @"
+                SELECT g.id, CONCAT(COUNT(*),
+                       '|', CAST(MAX(g.stamp) AS BIGINT), '|', CAST(MAX(d.stamp) AS BIGINT),
+                       '|', CAST(MAX(cp.stamp) AS BIGINT), '|', CAST(MAX(c.stamp) AS BIGINT),
+                       '|', CAST(MAX(b.stamp) AS BIGINT), '|', CAST(MAX(pb.stamp) AS BIGINT)) AS TreeStamp"
+                + GridTreeJoins + "GROUP BY g.id";
+
+            var entries = await connection.QueryAsync<GRIDS, string, GridEntry>(query,
+                (g, tree_stamp) => new GridEntry { Key = g, TreeStamp = tree_stamp }, splitOn: "TreeStamp");
+
+            return entries.OrderBy(x => x.Key.id).ToList();
+        }
+
         public static async Task<IEnumerable<GridDto>> ReadAllGridsFromDbAsync(SqlConnection connection, IMapper mapper)
         {
-            string query = @"
-                SELECT *
-                FROM GRIDS AS g
-                     LEFT JOIN GRID_DAYS AS d ON g.id = d.grid_id
-                     JOIN GRID_CLOCK_POS AS cp ON cp.day_id = d.id
-                     JOIN GRID_CLOCKS AS c ON cp.clock_id = c.id
-                     JOIN GRID_BLOCKS AS b ON b.clock_id = c.id
-                     JOIN PLAY_BLOCKS AS pb ON b.play_block_id = pb.id
-                ";
+            var grids = await ReadGridTreesAsync(connection);
+
+            return mapper.Map<IEnumerable<GridDto>>(grids);
+        }
+
+        private static async Task<List<GRIDS>> ReadGridTreesAsync(SqlConnection connection, string filter = "", object param = null)
+        {
+            string query = "SELECT *" + GridTreeJoins + filter;
 
             // Dapper cuts each joined row into six objects at the Id columns, and the map links
             // them into one chain, so each returned GRIDS holds one day, one position, one clock
@@ -128,7 +213,7 @@
                 d.GRID_CLOCK_POS.Add(cp);
                 g.GRID_DAYS.Add(d);
                 return g;
-            }, splitOn: "Id"))
+            }, param, splitOn: "Id"))
                 .GroupBy(x => x.id)
                 .Select(grid_grouping =>
                 {
@@ -162,7 +247,7 @@
                     return grid;
                 }).OrderBy(x => x.id);
 
-            return mapper.Map<IEnumerable<GridDto>>(grids);
+            return grids.ToList();
         }
 
     }
